When a play button background or the banner image of a gacha entry cannot be found, the entry always shows the same built-in art: GachaBtnBG_1_1 for all three buttons and GachaBanner_1 for the banner. The right-hand button and the single button therefore end up wearing one shared background that cannot be chosen for them. Whoever sets up the entry prefab should be able to pick the stand-in sprite in the inspector, separately for each button and for the banner. Prefabs left untouched must look as they do today, and a blank or wrong name must still end in the built-in art.

The need shows in the three button fallbacks. When s1 or s2 comes back null, the code assigns a stand-in background, and the name is the literal GachaBtnBG_1_1 in every case: for m_OnlyBtnBg, for m_OneBtnBg and for m_ManyBtnBg. The banner does the same with GachaBanner_1. Nothing on the component influences that choice, so changing what a player sees for a missing image means changing code.

That is awkward because the three buttons are separate widgets with separate sprites. An entry whose s2 is missing gives the right-hand button exactly the art the other button would fall back to, and the single button gets it too. A designer probably wants a neutral or better-fitting background for each, and the natural place for that decision is the prefab, next to the serialized references such as m_Banner.

So I add four serialized strings: one each for the left, right and single button, and one for the banner. Each is initialised to the name the code uses now, through two constants. The strings are private with SerializeField, which matches how m_Banner is declared, so the inspector shows them while no other class gains a new public member to depend on.

I considered serialized Sprite references instead of names. They would be easier to pick in the inspector, but they would tie the art to the prefab and pull it into whatever the prefab is built into. The existing fallbacks deliberately follow the IsAvailableAB switch, taking the sprite from the MainMenuShopBanner bundle when it is on and from resources when it is off. A name keeps that behaviour; a direct reference would sidestep it.

I also considered passing the names in from the list screen. The rare gacha menu calls setGachaData with an index and a data record and then registers its two callbacks, and that sequence should go on working as it is. The stand-in art belongs to the look of the entry rather than to the record being displayed, so extra arguments there would put the choice in the wrong hands.

With names now variable, each of the four places needs more than a swapped literal, because a configured name can itself be wrong. Repeating a bundle-or-resources choice twice in each place would be hard to read. I put that choice in one small method, loadShopSprite, which takes a resources folder and a sprite name, and a second method, loadFallbackSprite, which decides which names to try and in what order.

The order is simple. If the configured name is not blank, it is tried first. If that yields nothing, the built-in name is tried. A blank field skips straight to the built-in name, so clearing the box in the inspector means "use the usual art" rather than asking the loader for an empty name. When the configured name already equals the built-in one, a failed load is not repeated.

Take a single-button entry with s1 null and IsAvailableAB true. Today m_OnlyBtnBg receives GachaBtnBG_1_1 from the bundle, with no way round it. Afterwards, with m_OnlyBtnFallbackBg left at its initial value, the same one name is requested from the same bundle and the result is the same. With the field set to GachaBtnBG_3_1, and supposing the bundle holds that sprite, the button shows GachaBtnBG_3_1 instead.

Now take the banner with bundles off and its sprite missing. Today the code loads ShopBanner/S/GachaBanner_1 from resources. If m_BannerFallback is set to a mistyped GachaBaner_2, the new lines first ask for ShopBanner/S/GachaBaner_2, get null, and then ask for ShopBanner/S/GachaBanner_1. The player sees the banner shown now, so a typing mistake costs one extra load and never leaves the slot worse off than before.

The folders need care, because the two kinds of image live in different places under resources. The button code already prepends its path variable to GachaBtnBG_1_1, so I hand that same variable to the helper. In setBanner, path is the format string ShopBanner/S/{0}, which would put a literal placeholder into the address if it were simply joined to a name. There I pass the plain folder ShopBanner/S/ that the current fallback line spells out.

If even the built-in name cannot be loaded, the helper returns null and nextSprite is assigned null. The present lines do the same when their single load fails, so I leave that alone. The successful branches, where s1, s2 or s is assigned directly, are also untouched: a configured stand-in only matters once the primary sprite has turned out to be missing, and never overrides art that exists.

Existing prefabs carry no saved value for the new fields. Unity keeps the field initialiser in that situation, so they start out with GachaBtnBG_1_1 and GachaBanner_1. That is the reason for putting the defaults on the fields rather than leaving them blank: the inspector then tells the designer what is actually in force. Once a prefab is saved with a value, that value stays with it.

Three comments would become untrue, since the overview at the top speaks of a fixed fallback and the notes beside the single-button and banner fallbacks name the built-in sprites as the only outcome. I reword them to describe the configurable name followed by the built-in one. The comment on the new fields also says that only the sprite name belongs there, because a folder typed into the box would break the bundle lookup.

A test should pin four things for a missing primary sprite: the default field values give GachaBtnBG_1_1 and GachaBanner_1, a valid configured name is used, and both a blank and an unknown name end in the built-in art. It should set different names for the left and right buttons to prove they are not mixed up, and run with IsAvailableAB both on and off. A final case should show that a primary sprite that is found wins over any configured stand-in.

@@ -4,8 +4,8 @@
  * m_StyleId and sets texts, sale labels and button backgrounds, and setBanner loads the banner
  * sprite. Button presses hand the stored index and data to the callback registered through
  * setOnePlayBtnDel or setManyPlayBtnDel. Sprites come from the MainMenuShopBanner asset bundle
- * when the config allows bundles, otherwise from resources, with a fixed fallback when the named
- * sprite is missing.
+ * when the config allows bundles, otherwise from resources. When the named sprite is missing, the
+ * fallback name set in the inspector for that button or banner is tried, then a built-in one.
  */
 using UnityEngine;
 
@@ -52,6 +52,25 @@
 	[SerializeField]
 	UI2DSprite m_Banner = null;
 
+	// Built-in fallback sprites, tried last.
+	const string DefaultBtnBgName = "GachaBtnBG_1_1";
+	const string DefaultBannerName = "GachaBanner_1";
+
+	// 画像が見つからない場合の代替画像名
+	// Enter the sprite name only, without folder or bundle name. A blank or unknown name ends in
+	// the built-in fallback.
+	[SerializeField]
+	string m_OneBtnFallbackBg = DefaultBtnBgName;
+
+	[SerializeField]
+	string m_ManyBtnFallbackBg = DefaultBtnBgName;
+
+	[SerializeField]
+	string m_OnlyBtnFallbackBg = DefaultBtnBgName;
+
+	[SerializeField]
+	string m_BannerFallback = DefaultBannerName;
+
 	//チュートリアル時のOKタップ率向上
 	[SerializeField]
 	BoxCollider			m_BannerBtnCol = null;
@@ -185,13 +204,9 @@
 					m_OnlyBtnBg.nextSprite = s1;
 				}
 				else {
-					// A missing sprite falls back to GachaBtnBG_1_1 from the same source.
-					if (SingletonMonoBehaviour<NetworkManager>.Instance.Config.IsAvailableAB) {
-						m_OnlyBtnBg.nextSprite = SingletonMonoBehaviour<AssetBundleHelper>.Instance.Load<Sprite>("MainMenuShopBanner","GachaBtnBG_1_1");
-					}
-					else {
-						m_OnlyBtnBg.nextSprite = ResourceManager.LoadSprite( path + "GachaBtnBG_1_1" );
-					}
+					// A missing sprite falls back to the name set for this button, then to the
+					// built-in background, both from the same source.
+					m_OnlyBtnBg.nextSprite = loadFallbackSprite( path, m_OnlyBtnFallbackBg, DefaultBtnBgName );
 				}
 			}
 			else if( this.m_data.m_StyleId == 2 )
@@ -219,12 +234,7 @@
 					m_OneBtnBg.nextSprite = s1;
 				}
 				else {
-					if (SingletonMonoBehaviour<NetworkManager>.Instance.Config.IsAvailableAB) {
-						m_OneBtnBg.nextSprite = SingletonMonoBehaviour<AssetBundleHelper>.Instance.Load<Sprite>("MainMenuShopBanner","GachaBtnBG_1_1");
-					}
-					else {
-						m_OneBtnBg.nextSprite = ResourceManager.LoadSprite( path + "GachaBtnBG_1_1" );
-					}
+					m_OneBtnBg.nextSprite = loadFallbackSprite( path, m_OneBtnFallbackBg, DefaultBtnBgName );
 				}
 
 				if( s2 != null )
@@ -232,12 +242,7 @@
 					m_ManyBtnBg.nextSprite = s2;
 				}
 				else {
-					if (SingletonMonoBehaviour<NetworkManager>.Instance.Config.IsAvailableAB) {
-						m_ManyBtnBg.nextSprite = SingletonMonoBehaviour<AssetBundleHelper>.Instance.Load<Sprite>("MainMenuShopBanner","GachaBtnBG_1_1");
-					}
-					else {
-						m_ManyBtnBg.nextSprite = ResourceManager.LoadSprite( path + "GachaBtnBG_1_1" );
-					}
+					m_ManyBtnBg.nextSprite = loadFallbackSprite( path, m_ManyBtnFallbackBg, DefaultBtnBgName );
 				}
 			}
 		}
@@ -272,6 +277,41 @@
 							+ string.Format( "{0}", "ShopBanner_S_150518_" + GachaID.ToString( "00" ) )
 				 	);
 		}
+	}
+
+	/// <summary>
+	/// Loads the fallback set in the inspector, or the built-in one when that name is blank or
+	/// cannot be found. Returns null only when the built-in sprite is missing as well.
+	/// </summary>
+	Sprite loadFallbackSprite( string folder, string spriteName, string defaultName )
+	{
+		Sprite s = null;
+
+		if( !string.IsNullOrEmpty( spriteName ) )
+		{
+			s = loadShopSprite( folder, spriteName );
+		}
+
+		// No second attempt when the name just tried was already the built-in one.
+		if( s == null && spriteName != defaultName )
+		{
+			s = loadShopSprite( folder, defaultName );
+		}
+
+		return s;
+	}
+
+	/// <summary>
+	/// Loads a sprite from the asset bundle or from resources, as the config says. The folder
+	/// applies to resources only and must end with a slash.
+	/// </summary>
+	Sprite loadShopSprite( string folder, string spriteName )
+	{
+		if (SingletonMonoBehaviour<NetworkManager>.Instance.Config.IsAvailableAB) {
+			return SingletonMonoBehaviour<AssetBundleHelper>.Instance.Load<Sprite>("MainMenuShopBanner",spriteName);
+		}
+
+		return ResourceManager.LoadSprite( folder + spriteName );
 	}
 
 	// バナーの作成
@@ -310,13 +350,9 @@
 				m_Banner.nextSprite = s;
 			}
 			else {
-				// A missing banner falls back to GachaBanner_1 from the same source.
-				if (SingletonMonoBehaviour<NetworkManager>.Instance.Config.IsAvailableAB) {
-					m_Banner.nextSprite = SingletonMonoBehaviour<AssetBundleHelper>.Instance.Load<Sprite>("MainMenuShopBanner","GachaBanner_1");
-				}
-				else {
-					m_Banner.nextSprite = ResourceManager.LoadSprite( "ShopBanner/S/GachaBanner_1" );
-				}
+				// A missing banner falls back to the name set in the inspector, then to the
+				// built-in banner, both from the same source.
+				m_Banner.nextSprite = loadFallbackSprite( "ShopBanner/S/", m_BannerFallback, DefaultBannerName );
 			}
 		}
 	}
